Both tests that change the move speed multiplier can leave it changed for later tests. The remote send test leaves it at 3 and never resets it. The movement test resets it only when every assertion passes. The multiplier should always return to 1, so one failure does not cascade into others.

The movement test ends with a plain `game.Run("SetMoveSpeedMultiplier 1")` after its velocity assertion. That reset shows the multiplier probably outlives the `Game` that set it, likely as static or shared state. Because the reset comes after `Assert.Equal(new Vector3(0f, 0f, 3f), ...)`, a failing velocity check throws first and leaves the multiplier at 1.5. The remote send test is worse: it sends `SetMoveSpeedMultiplier 3`, which runs here and is also received over the network, and nothing sets the value back. Any later test that moves something without setting the multiplier itself then sees 3 or 1.5 instead of 1.

I want the reset to run on every path. A try/finally in each test does that, with the reset in the finally block. I could instead move the reset into `Game.Dispose` or a shared fixture, but that belongs to other files and would change behaviour for every test. Keeping it local matches how the movement test already handles it. In the remote test, the send itself goes inside the try, because the value may already be changed if the send returns badly.

Ordering matters in the remote test. The reset must come after the wait loop, so the received copy of the command is normally logged before the value goes back to 1. Otherwise a late delivery could set it to 3 again. The reset also logs "Move speed multiplier = 1". That text does not contain "Move speed multiplier = 3", so the split count of 2 stays exact.

For example, if the velocity comes out as (0, 0, 2) in the movement test, today the assertion throws and the multiplier stays at 1.5. With the new lines the finally block still runs `SetMoveSpeedMultiplier 1`. After a passing remote send test, the multiplier is 3 today and 1 afterwards with the change. No assertion is removed or loosened. The checks only move inside the try blocks.

@@ -22,21 +22,29 @@
             Assert.Equal("127.0.0.1", game.Run("remote.GetIP"));
             // Send runs the command here at once and returns its output; the copy sent over the
             // network is logged later.
-            string output = game.Run("remote.Send \"SetMoveSpeedMultiplier 3\"");
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            // Splitting on the phrase gives one more piece than there are matches, so fewer than 3
-            // pieces means the received copy is not logged yet; the loop keeps stepping the engine
-            // for up to 5 s while it waits.
-            while (QFSW.QC.QuantumConsole.Instance.Output.ToString().Split("Move speed multiplier = 3").Length < 3 && clock.ElapsedMilliseconds < 5000)
+            try
             {
-                Engine.Step();
-                System.Threading.Thread.Sleep(1);
+                string output = game.Run("remote.Send \"SetMoveSpeedMultiplier 3\"");
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                // Splitting on the phrase gives one more piece than there are matches, so fewer than 3
+                // pieces means the received copy is not logged yet; the loop keeps stepping the engine
+                // for up to 5 s while it waits.
+                while (QFSW.QC.QuantumConsole.Instance.Output.ToString().Split("Move speed multiplier = 3").Length < 3 && clock.ElapsedMilliseconds < 5000)
+                {
+                    Engine.Step();
+                    System.Threading.Thread.Sleep(1);
+                }
+
+                Assert.StartsWith("Move speed multiplier = 3", output);
+                // Exactly two matches, one local and one received, so a missing or a duplicated
+                // delivery fails.
+                Assert.Equal(2, QFSW.QC.QuantumConsole.Instance.Output.ToString().Split("Move speed multiplier = 3").Length - 1);
             }
-
-            Assert.StartsWith("Move speed multiplier = 3", output);
-            // Exactly two matches, one local and one received, so a missing or a duplicated
-            // delivery fails.
-            Assert.Equal(2, QFSW.QC.QuantumConsole.Instance.Output.ToString().Split("Move speed multiplier = 3").Length - 1);
+            finally
+            {
+                // The multiplier outlives the Game, so put it back after the received copy has run.
+                game.Run("SetMoveSpeedMultiplier 1");
+            }
         }
 
         [Fact]
@@ -56,13 +64,20 @@
             player.GetComponent<Possessor>().Possess(controllable);
             player.Input.RewiredPlayer.SetAxis(RewiredConsts.Action.MovementVertical, 1f);
 
-            // A _speed of 2 times 1.5 gives a forward z velocity of 3 after one step with the axis
-            // at 1.
-            Assert.Equal("Move speed multiplier = 1.5", game.Run("SetMoveSpeedMultiplier 1.5"));
-            Engine.Step();
+            try
+            {
+                // A _speed of 2 times 1.5 gives a forward z velocity of 3 after one step with the axis
+                // at 1.
+                Assert.Equal("Move speed multiplier = 1.5", game.Run("SetMoveSpeedMultiplier 1.5"));
+                Engine.Step();
 
-            Assert.Equal(new Vector3(0f, 0f, 3f), body.GetComponent<Rigidbody>().velocity);
-            game.Run("SetMoveSpeedMultiplier 1");
+                Assert.Equal(new Vector3(0f, 0f, 3f), body.GetComponent<Rigidbody>().velocity);
+            }
+            finally
+            {
+                // Reset even when an assertion fails, so later tests start from 1.
+                game.Run("SetMoveSpeedMultiplier 1");
+            }
         }
 
         [Fact]
